The jackpot popup's count-up shows only whole amounts, right through to its last step, so a win of 1250.75 finishes as 1251 and a win of 0.4 finishes as 0. A game with fractional wins needs to be able to choose how many decimals the count-up keeps, up to the two the labels are formatted with, and anything outside that range should be refused. Games that choose nothing must count exactly as today.

Every value the count-up produces goes through `System.Math.Round(value)` before it reaches `SetTotalWin`, and that includes the value at the end of the interpolation. When `amount` reaches 1, the function gives `value2`, which is the win itself, and the rounding then drops its fraction. `SetTotalWin` formats with a second argument of 2, which is probably the number of decimals. The labels therefore have room for cents, but the count-up never supplies any.

Whole steps are a reasonable look for large jackpots, and Game187 already builds this view with its own durations, so I don't want to change what it shows. That makes this a setting on the view with a default of 0, not a new rule for everyone. `Math.Round(value, 0)` gives the same result as `Math.Round(value)`, so a game that leaves the setting alone sees the same numbers. I make it a settable property because another constructor argument would lengthen an already long list for something most games won't touch. I also considered keeping whole steps and writing the exact win once at the end. That makes the label jump on the last frame, and it depends on how an extra action behaves when the animation is ended early. Rounding each step more finely avoids both.

Take a win of 1250.75. Today the last step is rounded to 1251, and a step at 625.875 shows as 626. With two decimals, the last step stays 1250.75 and the middle one becomes 625.88. A win of 12.5 ends at 12 today, because the default rounding sends midpoints to the even neighbour, while one decimal keeps 12.5. A win of 0.4 ends at 0 today, which is the worst case for a popup that celebrates a win. Rounding to two places also absorbs any tiny floating-point error left by the interpolation at its end.

The upper limit should be the precision the labels are formatted with, because finer steps would be lost in the text. I give that 2 a name and use it both in `SetTotalWin` and in the range check, so the two can't drift apart. A negative or larger value throws `ArgumentOutOfRangeException` when it is set. Without that check, a negative value would only fail inside `Math.Round` in the middle of the animation, far from the mistake. I read the setting once when the action is built, so one count-up keeps the same precision throughout, even if the property changes while it runs.

The comment above the rounding says each step becomes a whole number, which will only hold for the default, so it has to be reworded. Tests should pin down that the default still ends 1250.75 at 1251, that two decimals end it at 1250.75, that one decimal keeps 12.5, and that -1 and 3 are rejected while 0 and 2 are accepted.

@@ -54,6 +54,34 @@
 
         public override string PopupId => SlotPopups.Jackpot;
 
+        /// <summary>
+        /// Decimals used when an amount is formatted into the total win labels.
+        /// </summary>
+        private const int TotalWinDecimals = 2;
+
+        private int _countUpDecimals;
+
+        /// <summary>
+        /// Decimals kept in every step of the count-up, the last one included. The default of 0
+        /// counts in whole amounts. Read when the animation action is built, so a change does not
+        /// affect a count-up that already exists.
+        /// </summary>
+        public int CountUpDecimals
+        {
+            get { return _countUpDecimals; }
+            set
+            {
+                // Steps finer than the label format would be lost in the text.
+                if (value < 0 || value > TotalWinDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Count-up decimals must be between 0 and " + TotalWinDecimals + ".");
+                }
+
+                _countUpDecimals = value;
+            }
+        }
+
         protected List<AbstractButtonNode> _closeButtons;
 
         public SelectiveJackpotPopupWithCustomSubscriptionsView(
@@ -170,7 +198,7 @@
 
             foreach (var text in totalTextList)
             {
-                text.Text = NumberFormatter.Format(totalWin, 2);
+                text.Text = NumberFormatter.Format(totalWin, TotalWinDecimals);
             }
         }
         
@@ -190,9 +218,10 @@
                 InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount
             };
 
-            // Each step is rounded to a whole number before it is formatted into every total win
-            // label.
-            incrementAnimation.ValueChange += value => SetTotalWin(System.Math.Round(value));
+            // Each step is rounded to CountUpDecimals places (whole numbers by default) before it
+            // is formatted into every total win label.
+            var countUpDecimals = CountUpDecimals;
+            incrementAnimation.ValueChange += value => SetTotalWin(System.Math.Round(value, countUpDecimals));
 
             var textAnimNode = _view.FindById("text");
 
